On the quick-pay screen, editing the account number after a successful overdue lookup leaves the previous customer's amount, mobile and one-time-code sections in place. The field then shows one account while everything below it belongs to another. Once the account number no longer matches the one that was looked up, the screen should go back to the account form, with the old amount, mobile number and hidden customer values cleared and no message shown. A lookup or code request that finishes after such an edit must not bring those sections back or announce a sent code.

The `TextChanged` handler on `entryAccountNumber` does one thing today: it upper-cases whatever is typed. Nothing there relates the text to the customer details further down the screen. When a lookup succeeds, the code writes the fetched amount into `entryAmount` and the party code into `hdnPartyCode`, but it keeps no record of which account number those values came from. The only routine here that clears them is `ShowInvalidCustumer`, whose summary says it exists so that values from an earlier customer do not linger. An edit to the account number leaves them lingering all the same.

Take an account "12345P" with an overdue balance. The lookup fills the amount and the party code. The customer then changes the field to "12346P". Under the present handler the text is upper-cased and that is all: the amount and party code of "12345P" stay, under a field that reads "12346P". With the new behaviour the first keystroke that makes the text differ from "12345P" clears the details, and the customer has to fetch again for the new number. I think that is the honest state of the screen, because nothing is known yet about the new account.

To detect this I need to remember the account the details belong to, so I add `_fetchedAccountNumber`, set when the lookup fills the fields and null when nothing is held. A simpler rule would be to clear on every `TextChanged`, but the handler itself assigns `Text`, so one keystroke can raise the event twice, and a change of letter case alone would throw away valid details. Comparing against a remembered value after the upper-casing avoids that. Replacing the final "P" of "12345P" with "p" ends up as "12345P" again, which still matches, so nothing is cleared.

The clearing already exists inside `ShowInvalidCustumer`, but I can't call that method from the handler, because it also moves the focus and shows a toast, and somebody who is simply typing has made no error. I split the clearing into `ClearCustomerDetails` and let `ShowInvalidCustumer` call it before its focus and toast. The invalid-customer path then does the same things in the same order, plus forgetting the remembered account. `ClearDetailsIfAccountChanged` holds the comparison so that the handler and the lookup share one rule.

The lookup is asynchronous, so the field can change while the answer is on its way. Checking only in the handler would miss this: the handler would find nothing to clear, and the late answer would then fill in details for the old number. I therefore run the same comparison straight after the lookup records its account. If the field has moved on, the details go away again before the method yields, so the customer should not see them flash up. The value recorded is the lookup's own `AccountNo`, not a fresh read of the field, which would always match itself.

Sending the one-time code has a similar gap. On "SUCCESS" it shows `otpStack` and a toast built from `entryMobileNumber.Text`. If the account was edited during the call, that section would appear by itself and the toast would name an emptied mobile number. A null `_fetchedAccountNumber` tells me the customer has been cleared, so the success branch returns before either happens. The failure branch keeps its error toast.

I know that the payment part of this class calls `GetCustomerOverDue` without arguments. That signature does not change, and a repeat lookup for an unchanged account simply records the same number again. What I still have to check is whether the payment code changes the account field itself while it needs the hidden values, since that would now clear them.

A test should pin down that changing "12345P" to "12346P" hides the sections and empties the amount, party code, company and mobile number without a toast, and that a case-only change keeps them. It should also cover an edit made during a lookup and one made during a code request, each leaving only the account form. Finally, a failed lookup should still clear, refocus and show its toast.

@@ -25,6 +25,9 @@
 	public partial class QuickPay : QuickPayXaml
 	{
 		string _mobileHandlerUrl;
+		// Account number the customer details on the screen were fetched for, or null while no
+		// details are held.
+		string _fetchedAccountNumber;
 
 		public QuickPay()
 		{
@@ -125,6 +128,8 @@
 			entryAccountNumber.TextChanged += (sender, args) =>
 			{
 				((ExtEntry)sender).Text = ((ExtEntry)sender).Text.ToUpper();
+				// Compared after the upper-casing, so a change of case alone keeps the details.
+				ClearDetailsIfAccountChanged();
 			};
 		}
 
@@ -225,6 +230,10 @@
 										entryAmount.Value = source1.lookupItemValues[0].Display;
 										// The party code is kept hidden for the OTP request.
 										hdnPartyCode.Text = source1.lookupItemValues[0].Code;
+										// The account may have been edited while the lookup was
+										// running. The details are then dropped again at once.
+										_fetchedAccountNumber = AccountNo;
+										ClearDetailsIfAccountChanged();
 										entryMobileNumber.Text = string.Empty;														
 									}
 									else
@@ -319,6 +328,10 @@
 					// shows the generic error toast.
 					if (source != null && source.ResultCode == "SUCCESS")
 					{
+						// The account was edited while the code was being sent, so the customer it
+						// was meant for is no longer on the screen.
+						if (_fetchedAccountNumber == null)
+							return;
 						otpStack.IsVisible = true;
 						entryOTPNumber.Text = "";
 						Utils.ShowToast(ToastNotificationType.Info, AppResources.OTPSendTo + " " + lblMobileCode.Text + entryMobileNumber.Text, Constants.ToastTimeSpan, AppResources.InfoText);
@@ -351,9 +364,9 @@
 		/// <summary>
 		/// Hides every section after the account form and clears the shown amount, the hidden party
 		/// and company values, and the mobile number, so values from an earlier customer do not
-		/// linger. It then refocuses the account entry and shows the given toast.
+		/// linger.
 		/// </summary>
-		void ShowInvalidCustumer(ToastNotificationType toastNotificationType, string message, string errText)
+		void ClearCustomerDetails()
 		{
 			amountLabelStack.IsVisible = false;
 			paymentAmountStack.IsVisible = false;
@@ -364,6 +377,27 @@
 			hdnPartyCode.Text = "";
 			entryMobileNumber.Text = string.Empty;
 			hdnOverCompany.Text = "";
+			_fetchedAccountNumber = null;
+		}
+
+		/// <summary>
+		/// Clears the customer details when the account entry no longer holds the number they were
+		/// fetched for. Does nothing while no details are held.
+		/// </summary>
+		void ClearDetailsIfAccountChanged()
+		{
+			if (_fetchedAccountNumber != null && entryAccountNumber.Text != _fetchedAccountNumber)
+			{
+				ClearCustomerDetails();
+			}
+		}
+
+		/// <summary>
+		/// Clears the customer details, refocuses the account entry and shows the given toast.
+		/// </summary>
+		void ShowInvalidCustumer(ToastNotificationType toastNotificationType, string message, string errText)
+		{
+			ClearCustomerDetails();
 			entryAccountNumber.Focus();
 			Utils.ShowToast(toastNotificationType, message, Constants.ToastTimeSpan, errText);
 		}
